The Clear button on the IP address page empties both default gateway fields but leaves the gateway lock-out as it was. If a SYS gateway had been typed, the RTP gateway field stays greyed out after Clear, even though both are now empty. The user has to type into and erase the other box to unlock it. After Clear, both gateway fields should be editable again.

The SYS and RTP default gateways are kept mutually exclusive by textBox_Dgw_KeyUp. When a key is released in one of the two boxes, it disables the other box if the current box holds text and enables the other box if it is empty. The summary states the limit of this: the state changes only on key release, so setting Text from code does not touch the other box. button_IPAdd_Clear_Click sets textBox_SYS_Dgw.Text and textBox_RTP_Dgw.Text to "" from code, so its reset never reaches the Enabled flags. Suppose a user types 10.0.0.1 into the SYS gateway. On key release RTP becomes disabled. After Clear, both boxes read "", yet RTP is still disabled until the user presses and releases a key inside the empty SYS box. With the new behaviour, the same sequence ends with both boxes empty and both enabled.

I want the Clear button to restore the gateway pair to its neutral state, and I want the rule written in one place. I will move the rule into a small private helper that takes the box that was edited and the box it controls. The helper enables the other box exactly when the edited box's Text is "". The KeyUp switch keeps its two cases but calls the helper with the matching pair. Clear calls the helper once for each direction after the texts are emptied. Because both texts are "" at that point, both calls enable their target.

I considered another approach, where one routine reads both boxes and sets both flags. I rejected it because it changes behaviour whenever both boxes hold text, which can happen if values arrive from loaded data. Today a key release in SYS only touches RTP, so the user can still reach SYS and empty it. A symmetric routine would disable both and leave the user stuck. Keeping the helper one-directional, and driving it from the sender exactly as the switch does now, keeps every key-release result identical. I also considered setting both Enabled flags to true directly in Clear. That works, but it is a second copy of the rule, and the two copies could drift apart.

Clear also sets comboBox_IPAdd_1.SelectedIndex to 1. It already relies on the combo handler for the DvoiPC boxes, and that path is untouched. The KeyUp summary says code-set Text never changes the other box, which becomes only partly true, so I will reword it to say that Clear also lifts the lock. The new calls sit right after the gateway texts are emptied, so the order of the remaining resets stays as it is.

A test should type into the SYS gateway, raise KeyUp, and check that RTP is disabled. It should then invoke Clear and check that both gateway boxes are empty and enabled. A mirror case should start from the RTP side. A further case should check that a key release in a non-empty box still disables only the other box, so the exclusion itself is unchanged.

@@ -258,6 +258,10 @@
             textBox_RTP_Snmk.Text = "";
             textBox_RTP_Dgw.Text = "";
 
+            // Both gateways are empty now, so neither may keep the other locked.
+            dgw_exclusive_set(textBox_SYS_Dgw, textBox_RTP_Dgw);
+            dgw_exclusive_set(textBox_RTP_Dgw, textBox_SYS_Dgw);
+
             comboBox_IPAdd_1.SelectedIndex = 1;
 
             textBox_Dvoipc_IPAdd_1.Text = "";
@@ -272,8 +276,9 @@
 
         /// <summary>
         /// The SYS and RTP default gateways are mutually exclusive. Text in either box disables the
-        /// other, and emptying it enables the other again. The state is updated only on key
-        /// release, so setting Text in code does not change the other box.
+        /// other, and emptying it enables the other again. The state is updated on key release,
+        /// and the Clear button lifts the lock on both boxes. Setting Text anywhere else in code
+        /// does not change the other box.
         /// </summary>
         private void textBox_Dgw_KeyUp(object sender, KeyEventArgs e)
         {
@@ -282,19 +287,22 @@
             switch (tb.Name)
             {
                 case "textBox_SYS_Dgw":
-                    if (textBox_SYS_Dgw.Text != "")
-                        textBox_RTP_Dgw.Enabled = false;
-                    else
-                        textBox_RTP_Dgw.Enabled = true;
+                    dgw_exclusive_set(textBox_SYS_Dgw, textBox_RTP_Dgw);
                     break;
 
                 case "textBox_RTP_Dgw":
-                    if (textBox_RTP_Dgw.Text != "")
-                        textBox_SYS_Dgw.Enabled = false;
-                    else
-                        textBox_SYS_Dgw.Enabled = true;
-                    break;
-            }
+                    dgw_exclusive_set(textBox_RTP_Dgw, textBox_SYS_Dgw);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the other gateway box when the given one is empty and disables it otherwise.
+        /// Only the other box is changed, so the given box always stays reachable.
+        /// </summary>
+        private void dgw_exclusive_set(TextBox source, TextBox other)
+        {
+            other.Enabled = (source.Text == "");
         }
         /// <summary>
         /// Once a station cell has been edited, its value is replaced by the result of
